Inventory cells show a durability bar and a "Durability: N%" tooltip line, but an item that is almost broken looks the same as a healthy one apart from a shorter bar. Players have no clear cue that a tool or piece of gear needs attention. Worn items should stand out: the bar should change to a warning colour once durability falls to a configurable level, and the tooltip should mark the item as worn. Healthy items must keep the bar colour authored on the prefab. Designers should be able to set the threshold and colour per prefab, or switch the warning off.

SetupDurabilityBar reads "durability" from the metadata on a 0 to 100 scale. It hides the bar container for empty metadata or a negative value. Otherwise it sets the bar Image's fillAmount to Mathf.Clamp01(durability / 100f). The bar colour is never touched. On hover, OnMouseOver appends "\nDurability: <b>{0:F0}%</b>" whenever currentDurability is 0 or more. So an item at 20 gets a fifth of a bar in the prefab colour and the line "Durability: 20%", with nothing that marks it as a problem.

I want two inspector fields on the component. The first is a threshold on the same 0 to 100 scale, defaulting to 25. The second is the warning colour, defaulting to a red. The check is inclusive, so 25 counts as low. A negative threshold turns the warning off entirely. Both are plain public fields like the existing go* references, so existing prefabs pick up the initializer values without any re-authoring. I keep the test in one small private helper that both the bar and the tooltip use, so the two can never disagree. The helper also requires durability to be 0 or more, which makes -1 ("no durability") never low.

The bar colour needs care because cells are set up more than once. PanelInventory and UICraftingRecipeItem call Setup on cells that may be reused. A low-durability item followed by a healthy one must not leave the bar red. I could hardcode a "normal" colour, but that would override whatever the prefab author chose. Instead, the first time the bar Image is configured, I capture its current colour into a private field. Every later setup then assigns either the low colour or that captured default. Since only this method ever writes the bar's colour, the first read is the authored one. When metadata is empty or durability is negative, the container stays hidden as today. Its colour does not matter then, and the next visible setup sets it again.

For the tooltip, a low item gets " (worn)" after the percentage, wrapped in a colour tag built from the same field with ColorUtility.ToHtmlStringRGB. That is in UnityEngine, which the file already imports. The tooltip text already uses rich-text <b> tags, so PanelTooltip probably renders rich text and a <color> tag should display. The "Durability:" line itself keeps its exact text, so anything matching on it still works.

The tooltip cache needs one more condition, or the text can go stale. Today needsRebuild treats durability as changed only when it moves by more than 0.1 from _lastCachedDurability. Suppose the cached text was built at 24.95 (low, marked worn) and the item now reads 25.02. The difference is 0.07, so the old text with "(worn)" is shown although the item is no longer low. So I also rebuild whenever the low test gives a different answer for the current and the cached value. _lastCachedDurability starts at -1, and the helper treats -1 as not low. A fresh cell therefore does not trigger a spurious rebuild from this clause, and the existing empty-text check handles it anyway. The comment above needsRebuild must now mention the threshold crossing. The file header should mention the tint, since it lists what Setup does to the durability bar.

Example: metadata with durability 20 and the default threshold 25. Today the bar fills to 0.2 in the prefab colour, and the tooltip ends "Durability: <b>20%</b>". Afterwards the bar fills to 0.2 in durabilityLowColor, and the tooltip ends "Durability: <b>20%</b> <color=#…>(worn)</color>", where the hex is the low colour's RGB. At durability 60 nothing visible changes: fill 0.6, the captured default colour, and no suffix. With durabilityLowThreshold set to -1, a 20 durability item behaves exactly as today.

Edge cases: durability 0 is low, and so is exactly 25. Values above 100 still clamp the fill and are never low with a sane threshold. A threshold above 100 makes every item with durability from 0 to 100 low. That is a designer choice, and I do not clamp it. Items without metadata never read durability, so neither the bar nor the tooltip changes for plain resources such as the crafting result items or the pet manager items.

Nothing callers use changes. Setup and its overloads keep their signatures, SetupAvailability and SetupButtonAction are untouched, and GetSkChestGain still returns the same object. The new public fields are additive.

A test should pin down four things. First, the inclusive boundary: 25 tints and 25.1 does not. Second, reuse: setting a cell up with 10 and then with 80 restores the original bar colour. Third, a negative threshold disables both the tint and the tooltip suffix. Fourth, crossing the threshold by less than 0.1 between two hovers rebuilds the tooltip, so "(worn)" appears or disappears correctly.

@@ -1,6 +1,7 @@
 /*
- * Shows one inventory cell. Setup fills in the item, count, sprite, background and durability bar
- * and resets the tooltip cache. SetupAvailability then adds a needed count and dims the sprite
+ * Shows one inventory cell. Setup fills in the item, count, sprite, background and durability bar,
+ * tinting the bar when durability is at or below durabilityLowThreshold, and resets the tooltip
+ * cache. SetupAvailability then adds a needed count and dims the sprite
  * when the held count falls short, and SetupButtonAction wires both action buttons to one
  * callback. Hovering builds tooltip text from the item settings and reuses it until quantity,
  * needed count or durability changes. Visibility comes from cached PanelBase and CanvasGroup
@@ -52,6 +53,18 @@
     public GameObject goDurabilityBarContainer;
     public GameObject goDurabilityBar;
 
+    /// <summary>
+    /// Durability (0 to 100 scale) at or below which the bar takes durabilityLowColor and the
+    /// tooltip marks the item as worn. A negative value turns the warning off.
+    /// </summary>
+    public float durabilityLowThreshold = 25f;
+    public Color durabilityLowColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    // Bar colour as authored on the prefab, captured the first time the bar is set up and
+    // restored whenever durability is above the threshold.
+    private Color _durabilityBarDefaultColor;
+    private bool _durabilityBarDefaultColorCaptured = false;
+
     public GameObject goButtonActionWithText;
 
     public GameObject goIconCoins;
@@ -355,8 +368,25 @@
                 // 100 fills the bar.
                 float fillAmount = Mathf.Clamp01(durability / 100f);
                 barImage.fillAmount = fillAmount;
-            }
-        }
+
+                // A reused cell gets its authored colour back when the new item is not low.
+                if (!_durabilityBarDefaultColorCaptured)
+                {
+                    _durabilityBarDefaultColor = barImage.color;
+                    _durabilityBarDefaultColorCaptured = true;
+                }
+                barImage.color = IsDurabilityLow(durability) ? durabilityLowColor : _durabilityBarDefaultColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when durability is known (0 or more), the warning is on, and durability is at or
+    /// below durabilityLowThreshold. A durability of -1 is never low.
+    /// </summary>
+    private bool IsDurabilityLow(float durability)
+    {
+        return durabilityLowThreshold >= 0 && durability >= 0 && durability <= durabilityLowThreshold;
     }
 
     private void OnMouseOver()
@@ -381,11 +411,13 @@
         }
 
         // Durability counts as changed only beyond 0.1, so a cached 50 is reused for 50.05 but
-        // rebuilt at 50.2; a durability that drops to -1 does not force a rebuild.
+        // rebuilt at 50.2; a durability that drops to -1 does not force a rebuild. Crossing the
+        // low threshold always rebuilds, so the worn note never lags behind the value.
         bool needsRebuild = _cachedTooltipText == ""
             || _lastCachedQuantity != _quantity
             || _lastCachedQuantityNeeded != _quantityNeeded
-            || (currentDurability >= 0 && Mathf.Abs(_lastCachedDurability - currentDurability) > 0.1f);
+            || (currentDurability >= 0 && Mathf.Abs(_lastCachedDurability - currentDurability) > 0.1f)
+            || IsDurabilityLow(currentDurability) != IsDurabilityLow(_lastCachedDurability);
 
         if (!needsRebuild && !string.IsNullOrEmpty(_cachedTooltipText))
         {
@@ -424,6 +456,10 @@
         {
             // F0 rounds to whole percent, so 72.6 shows as 73%.
             tooltipText += string.Format("\nDurability: <b>{0:F0}%</b>", currentDurability);
+            if (IsDurabilityLow(currentDurability))
+            {
+                tooltipText += " <color=#" + ColorUtility.ToHtmlStringRGB(durabilityLowColor) + ">(worn)</color>";
+            }
         }
 
         _cachedTooltipText = tooltipText;
